The host prints what changes on screen after each command, but a command script has no way to say what it expects. Today a run always ends with exit code 0, unless it was given an unknown option. A broken level flow therefore only shows up if someone reads the transcript.

I want commands of the form `expect text …`, `expect gone …`, `expect level N`, `expect pref KEY VALUE`, `expect object NAME` and `expect no-object NAME`. Each checks the current state without running a frame. A failed check prints a FAIL line and the run continues. At the end a summary is printed, and any failure makes the exit code 1, so scripts can be run unattended.

The command loop in Main takes a snapshot of the on-screen texts and the loaded level before each command, runs the command through Run, and prints the differences. That transcript suits a person watching, but nothing in it can be judged by a machine. Main ends with `return 0` whenever the input runs out, quit is typed or the game asks to quit. The only other exit code is 2, for an unknown option, and that happens before anything runs. A script that drives the game through a menu and expects to end on level 2 passes whether or not it gets there.

Run makes this worse in a small way. Its default branch prints "? " followed by the words for any command it does not know. So today `expect level 2` does not fail: it prints "? expect level 2" and the loop goes on. Typing a check into a script is harmless but does nothing.

The state I want to check is already reachable in this file. Engine.LoadedLevel gives the level. Engine.GuiItems and the enabled GUIText objects give the texts, the same sources Texts and Show use. Pref already turns a stored pref into the string the `pref` command prints. GameObject.Find, which Where uses, tells whether an active object exists. An expectation command only has to compare these with what the script says, so I am not inventing new ways to look at the world, and the checks agree with what the transcript shows.

I considered making the checks match against the formatted strings from Texts, such as `Button "Play Game"`. That would force scripts to repeat the item kind and the quoting, and the "(disabled)" suffix would break a match whenever a button greys out. Instead, a separate OnScreen helper compares the raw text exactly. It walks Engine.GuiItems and the enabled GUIText objects under the same conditions Texts uses. A disabled item still counts as on screen, which matches the fact that Texts lists it. The text to match is every word after the kind, joined with single spaces, just as `click` joins its label. Since the loop splits with RemoveEmptyEntries, the joined text is never empty once at least one word is there.

The kinds are `text`, `gone`, `level`, `pref`, `object` and `no-object`. I chose an explicit second word over a bare `expect Play Game`. With a bare form a label such as "level" would be ambiguous, and an unknown kind can be rejected instead of being silently read as text. An unknown kind throws ArgumentException("unknown expectation " + kind). That is one of the types the loop already catches, so the user sees the usual "? line (message)" output. Fewer than three words throws an ArgumentException too. `expect level` with a non-number goes through int.Parse and gives a FormatException, also caught.

A malformed expectation must not slip through. If `expect levle 2` only printed "?" and the run still exited 0, a typo would quietly turn a check into a no-op, which is the weakness I am fixing. So the catch block in Main now counts an expect command that threw as both an expectation and a failure. Expect increments its counters only after the switch has finished and nothing after that can throw, so a check is never counted twice. The comment about Run returning false only on quit stays true: a failed expectation does not end the loop. The rest of the script still runs and reports every failure.

For prefs the expected value is compared with Pref's output. An int pref of 120 gives "120", a float gives the invariant form such as "0.5", a missing key gives "(none)", and a string gives the value in quotes. The script author should not have to type quotes, so the check accepts either the exact output or the output with quotes around the wanted value. `expect pref Name Bob` therefore passes when Name holds the string Bob. The side effect is that `expect pref Name 5` passes for a stored string "5" as well as an int 5. I accept that, because the pref command itself prints the two almost alike. `expect pref Key (none)` works without special handling. The value may contain spaces, since it is the words from the fourth on, the same rule `send` uses for its argument. Exactly three words throw ArgumentException("expect pref needs a key and a value").

The object kinds reuse GameObject.Find on the joined name. `object` passes when an active object of that name exists. `no-object` passes when there is none. That matches the note in Where that an inactive object counts as missing. A failed check reports what was seen instead. For objects that is "not active" or "active at" followed by the position, which is the same wording Where uses for places.

Expect runs no frame, unlike the input commands. A check should look at the world as the previous command left it, and that is also the state the before-snapshot was taken from. Checking therefore never changes the texts, and the loop prints no "+" or "-" lines after an expect command. A script that needs the game to move on writes `wait` or `frames` first, as it would before reading the transcript.

Output stays quiet on success. A passing check prints nothing. A failing one prints "FAIL ", the command words and, in parentheses, what was found: "not on screen", "still on screen", "level 1", "HighScore = 100" and so on. After PlayerPrefs.Save the run prints one summary line, "expectations: P passed, F failed", but only if at least one expectation was seen. Scripts without expectations keep today's output line for line, and their exit code stays 0. Any failure makes Main return 1. Exit code 2 still means an unknown option, so the three codes do not collide. I update the summary comment of Main, and the comment at the top of the file that describes the commands, to say this.

Take a script that clicks "Play Game" and then has `expect level 2`, while the game actually stays on level 1. Today the last line is "? expect level 2" and the process exits 0. Afterwards it prints "FAIL expect level 2 (level 1)", then at the end "expectations: 0 passed, 1 failed", and exits 1. Now take a screen showing a button "Play Game" with no PlayerPrefs set. `expect text Play Game` passes silently, `expect pref HighScore (none)` passes, and the run ends with "expectations: 2 passed, 0 failed" and exit code 0.

The counters are static fields beside Inv, because Run and Expect are static and the process runs one script. They start at zero when the program starts, and nothing resets them mid-run, which is correct because a `load` command should not hide earlier failures.

Tests should cover these cases:
- Each kind on a passing and a failing case.
- An unknown kind and a missing value each print "?", count as failed and give exit 1.
- The pref quoting both with and without quotes.
- A disabled button still matches `text`.
- No summary line appears and exit code 0 is kept for a script with no expect lines.
- A failure early in a script does not stop later commands from running.

@@ -1,5 +1,6 @@
 // The start: registers the build list, loads the first level and runs frames of 1/30 s, reading one
-// command a line from standard input (see README).
+// command a line from standard input (see README). Lines starting with "expect" check the screen,
+// the level, the prefs or the objects, and any failed check ends the run with exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,9 +16,14 @@
 {
 	static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+	// Expectations checked so far, and how many of them failed or could not be read. Main turns
+	// any failure into exit code 1.
+	static int expectations, failures;
+
 	/// <summary>
 	/// Options come in name and value pairs. A trailing name with no value is ignored, and an
-	/// unknown name ends the run with exit code 2 before anything is set up.
+	/// unknown name ends the run with exit code 2 before anything is set up. Otherwise the exit
+	/// code is 1 if any expectation failed or could not be read, and 0 if none did.
 	/// </summary>
 	public static int Main(string[] args)
 	{
@@ -73,6 +79,9 @@
 			catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
 			{
 				Console.WriteLine("? " + line + " (" + e.Message + ")");
+				// An expect command that cannot be read counts as a failed expectation, so a typo in
+				// a script does not pass unnoticed.
+				if (w[0] == "expect") { expectations++; failures++; }
 			}
 			if (Engine.LoadedLevel != before_level) Console.WriteLine("level " + Engine.LoadedLevel);
 			HashSet<string> after = Texts();
@@ -81,7 +90,22 @@
 		}
 		// Prefs are saved once, after input ends, quit is typed or the game asks to quit.
 		PlayerPrefs.Save();
-		return 0;
+		// The summary is only printed when the script checked something, so runs without
+		// expectations print what they always did.
+		if (expectations > 0)
+			Console.WriteLine("expectations: " + (expectations - failures) + " passed, " + failures + " failed");
+		return failures > 0 ? 1 : 0;
+	}
+
+	// Whether a GUI item from the last frame or an active GUIText shows exactly this text. These are
+	// the texts that Texts lists, compared without their kind, quotes or "(disabled)".
+	static bool OnScreen(string text)
+	{
+		foreach (GuiItem item in Engine.GuiItems)
+			if (item.Text == text) return true;
+		foreach (GUIText t in Object.FindObjectsOfType(typeof(GUIText)))
+			if (t.enabled && t.text == text) return true;
+		return false;
 	}
 
 	// The texts on screen: the last frame's GUI items and the active GUIText objects.
@@ -137,9 +161,58 @@
 			case "pref": Console.WriteLine(w[1] + " = " + Pref(w[1])); break;
 			case "tilt": Input.SetAcceleration(new Vector3(float.Parse(w[1], Inv), float.Parse(w[2], Inv), float.Parse(w[3], Inv))); Driver.Frames(1); break;
 			case "where": Where(string.Join(" ", w, 1, w.Length - 1)); break;
+			// Checks run no frame: they look at the world as the previous command left it.
+			case "expect": Expect(w); break;
 			default: Console.WriteLine("? " + string.Join(" ", w)); break;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Checks one expectation: "expect text T", "expect gone T", "expect level N",
+	/// "expect pref KEY VALUE", "expect object NAME" or "expect no-object NAME". A pass prints
+	/// nothing; a failure prints "FAIL ", the command and what was found instead.
+	/// </summary>
+	static void Expect(string[] w)
+	{
+		if (w.Length < 3) throw new ArgumentException("expect needs a kind and a value");
+		string rest = string.Join(" ", w, 2, w.Length - 2);
+		string found;
+		bool ok;
+		switch (w[1])
+		{
+			case "text":
+				ok = OnScreen(rest);
+				found = "not on screen";
+				break;
+			case "gone":
+				ok = !OnScreen(rest);
+				found = "still on screen";
+				break;
+			case "level":
+				ok = Engine.LoadedLevel == int.Parse(rest);
+				found = "level " + Engine.LoadedLevel;
+				break;
+			case "pref":
+				if (w.Length < 4) throw new ArgumentException("expect pref needs a key and a value");
+				string want = string.Join(" ", w, 3, w.Length - 3), actual = Pref(w[2]);
+				// A string value may be given with or without the quotes that pref prints.
+				ok = actual == want || actual == "\"" + want + "\"";
+				found = w[2] + " = " + actual;
+				break;
+			case "object":
+			case "no-object":
+				// Like where, only active objects are found.
+				GameObject o = GameObject.Find(rest);
+				ok = (o != null) == (w[1] == "object");
+				found = o ? "active at " + o.transform.position : "not active";
+				break;
+			default: throw new ArgumentException("unknown expectation " + w[1]);
+		}
+		expectations++;
+		if (ok) return;
+		failures++;
+		Console.WriteLine("FAIL " + string.Join(" ", w) + " (" + found + ")");
 	}
 
 	static string Pref(string key)
